Loading a saved blueprint quietly throws away any line it cannot use. A part with a comma decimal, a missing field or a flat rotation just vanishes, and so does a bad rests entry. The only sign is a design that comes back smaller. The 5000-part ceiling is declared but never applied when a file is read, so a hand-made or runaway file loads without limit.

Reading should leave behind a readable account of what it dropped or changed, each item naming the file line. That lets the loader tell the user why a design looks wrong. The part ceiling should also be honoured on load.

Read today walks every line after the header and sorts it by prefix. Name and rests lines are taken as they come. Part lines go through a run of checks: exactly eight tab-separated fields, a non-empty prefab, seven finite invariant-culture numbers, and a rotation whose length is at least one half. Every check that fails ends in a bare continue. The same silence covers the rests list, where an entry that does not parse or that names a row nobody kept is skipped. A line that matches no prefix at all is ignored without a trace. Whoever opens the blueprint gets a Blueprint with fewer parts and has no way to learn why.

That matters because the format is deliberately plain text and meant to be readable, which invites hand editing. The most likely hand edit goes wrong in a way the reader punishes silently. Take the line "part=wood_wall\t1,5\t0\t0\t0\t0\t0\t1" typed in a comma-decimal locale. NumberStyles.Float with the invariant culture does not accept "1,5", so the part is dropped. Row 0 is still used up and nothing records it. The design then loads one piece short, and any rests mark for row 0 disappears with it.

The second gap is MaxParts. It is declared at 5000, but nothing in Read looks at it. A file with a hundred thousand part lines builds a hundred thousand parts, and the menu and layout code then has to carry all of them. Read is the one gate every saved design passes through, so that is where the ceiling should hold.

I want Read to keep its contract and gain a record of what it did. It should still return null only when the text is not ours or comes from a newer version, and it should still skip what it cannot use. The new part is a list of short human-readable strings on the Blueprint, each naming the file line it concerns. Returning null on the first bad line would be stricter, but it would turn one typo into a lost design. That is worse than what the code does now, and Read already skips unusable lines rather than treating them as fatal. Throwing is out for the same reason. The loader reads text from disk and checks for null, and it does not expect exceptions.

The list is a readonly List<string> named Problems next to Parts. A blueprint built in code leaves it empty, and Write never looks at it, so the stored format does not change at all. Line numbers count from 1, as an editor does, with the header as line 1. To get them I replace the foreach over lines.Skip(1) with an index loop from 1 and report at + 1. Row numbering must stay exactly as it is, because rests keys on it. So row++ still comes before any check, and the comment explaining that stays.

Each of today's silent exits gets its own message. A wrong field count reports how many fields there were. An empty prefab says so. For the numbers I need to know which one failed, and the current loop cannot tell me. It runs while ok is true, and after a failure i has already moved one past the bad field. I change it to record the first bad index directly and stop there. A small table then names the seven numbers in Write's order, from x through rotation w. For the comma example the list gets "line 3: part 0 has no usable x in \"1,5\"", assuming the usual header, name line and first part. A rotation of (0, 0, 0, 0) on the next line gives "line 4: part 1 has a rotation of length 0.0000, under 0.5". The length is formatted with F at four places, so it reads the same way positions do.

Anything quoted from the file goes through Clean before it enters a message. The loader will most likely show these strings in the same dialogs that Clean protects names for. A stray "$" or "<" from a broken line should not turn into a localization token or a rich-text tag there. Clean also cuts the quote to 40 characters, which keeps one garbage line from flooding a dialog.

A few cases are not drops but are worth saying. A second name or rests line still replaces the earlier one, as the comment promises, but the replacement is now noted with the line it replaced. A name that Clean had to change is noted with its cleaned form. I compare against the raw text trimmed, so mere surrounding spaces do not count as a change. A non-blank line that matches no prefix is reported as not understood. Blank lines are fine, since the text Write produces ends in a newline and the split leaves an empty last element.

For MaxParts, the check sits after a part has passed every validity test and just before it is stored. So only well-formed parts count toward the limit, and a malformed line never pushes a good one out. Parts past the limit are counted and reported once after the loop. Reporting them one by one could mean thousands of lines saying the same thing. Their rows never reach asRead, so a rests entry pointing at one reports that the row holds no part that was read. That is accurate.

The list itself needs a ceiling, or a file of garbage turns into an equally large list of complaints. A private helper adds entries up to a new MaxProblems of 50 and only counts the rest. Just before returning, Read appends one closing line, "and N more problems not listed". Because of that, the list can exceed 50 entries by exactly that one line, which the doc comment says. A line value of 0 means the message concerns the whole file and gets no line prefix; the part-limit message uses it. A small N helper formats integers with the invariant culture, matching how Write formats rests indices.

The rests handling becomes an explicit foreach body with two early continues. One handles an entry that is not an integer, including the empty string left by a trailing comma or a bare "rests=". The other handles an integer with no kept row behind it. Both use the line number of the rests line that counted. Marking a found part is unchanged, including writing the struct copy back.

What stays the same for callers: Read's signature, when it returns null, which parts survive, row keying, the name fallback and Write's output. The one visible difference, apart from the new list, is that a file with more than 5000 valid part lines now keeps only the first 5000. The existing test that reads two stakes is unaffected. Tests should pin down the comma-decimal message and its line number, and check that a file with all-zero rotation keeps the other parts. A rests line naming a dropped row should give the not-read message, and rests of "1,,x" should give two not-a-number messages. They should also check that 5001 valid lines load 5000 parts with one limit message, and that a long run of bad lines stops at 50 entries plus the closing count. A clean file written by Write should read back with an empty list.

@@ -19,8 +19,16 @@
     /// together with a reader that understands the new layout.
     /// </summary>
     internal const int Version = 1;
+    /// <summary>
+    /// Read keeps at most this many parts; well-formed part lines past it are left out and
+    /// counted in Problems.
+    /// </summary>
     internal const int MaxParts = 5000;
     internal const int MaxName = 40;
+    /// <summary>
+    /// Problems lists at most this many entries, then one closing line with how many more there were.
+    /// </summary>
+    internal const int MaxProblems = 50;
     internal const string Extension = ".blueprint";
 
     /// <summary>
@@ -36,6 +44,16 @@
 
     internal string Name = "";
     internal readonly List<Part> Parts = new List<Part>();
+
+    /// <summary>
+    /// What Read had to drop or change, one entry each, naming the file line it happened on.
+    /// Empty for a blueprint built in code or read without trouble; Write ignores it.
+    /// </summary>
+    internal readonly List<string> Problems = new List<string>();
+    // Problems past MaxProblems, counted instead of listed.
+    private int unlisted;
+    // Names for the seven numbers of a part line, in the order Write puts them.
+    private static readonly string[] Numbers = { "x", "y", "z", "rotation x", "rotation y", "rotation z", "rotation w" };
 
     // The file it was read from.
     internal string File;
@@ -79,8 +97,19 @@
     /// </summary>
     private static string F(float value, int places) => value.ToString("F" + places, CultureInfo.InvariantCulture);
 
+    private static string N(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    // Notes one thing Read dropped or changed. A line of 0 means the whole file rather than one
+    // line of it.
+    private void Problem(int line, string what)
+    {
+        if (Problems.Count >= MaxProblems) { unlisted++; return; }
+        Problems.Add(line > 0 ? "line " + N(line) + ": " + what : what);
+    }
+
     // Null when the text is not ours. A file from a newer version is refused rather than
-    // half-read.
+    // half-read. Lines that are ours but unusable are skipped, and each skip is noted in
+    // Problems.
     internal static Blueprint Read(string text, string file = null)
     {
         if (text == null) return null;
@@ -96,34 +125,66 @@
         // Starts below zero so the first part line is row 0, the same index Write gave it.
         int row = -1;
         string rests = null;
-
-        foreach (var line in lines.Skip(1))
-        {
+        // File line numbers, counted from 1, of the name and rests lines that count so far.
+        int nameLine = 0, restsLine = 0;
+        // Well-formed part lines left out because MaxParts was already reached.
+        int over = 0;
+
+        for (int at = 1; at < lines.Length; at++)
+        {
+            var line = lines[at];
+            // Counted from 1 as an editor counts, so the header is line 1.
+            int number = at + 1;
             // A later name line replaces an earlier one, and likewise only the last rests line
-            // counts.
-            if (line.StartsWith("name=", StringComparison.Ordinal)) b.Name = Clean(line.Substring(5));
-            else if (line.StartsWith("rests=", StringComparison.Ordinal)) rests = line.Substring(6);
+            // counts; either repeat is noted.
+            if (line.StartsWith("name=", StringComparison.Ordinal))
+            {
+                if (nameLine > 0) b.Problem(number, "a second name line replaces the one on line " + N(nameLine));
+                nameLine = number;
+                string raw = line.Substring(5);
+                b.Name = Clean(raw);
+                if (b.Name != raw.Trim()) b.Problem(number, "the name was cleaned to \"" + b.Name + "\"");
+            }
+            else if (line.StartsWith("rests=", StringComparison.Ordinal))
+            {
+                if (restsLine > 0) b.Problem(number, "a second rests line replaces the one on line " + N(restsLine));
+                restsLine = number;
+                rests = line.Substring(6);
+            }
             else if (line.StartsWith("part=", StringComparison.Ordinal))
             {
                 // The row is counted before any check, so a rejected line still uses up its
                 // number.
                 row++;
                 var f = line.Substring(5).Split('\t');
-                if (f.Length != 8 || f[0].Length == 0) continue;
+                if (f.Length != 8) { b.Problem(number, "part " + N(row) + " has " + N(f.Length) + " fields, not 8"); continue; }
+                if (f[0].Length == 0) { b.Problem(number, "part " + N(row) + " names no prefab"); continue; }
 
                 var n = new float[7];
-                bool ok = true;
-                for (int i = 0; i < 7 && ok; i++)
-                    ok = float.TryParse(f[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) &&
-                         !float.IsNaN(n[i]) && !float.IsInfinity(n[i]);
-                if (!ok) continue;
+                // The first of the seven numbers that is missing, malformed or not finite.
+                int bad = -1;
+                for (int i = 0; i < 7 && bad < 0; i++)
+                    if (!float.TryParse(f[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) ||
+                        float.IsNaN(n[i]) || float.IsInfinity(n[i])) bad = i;
+                if (bad >= 0)
+                {
+                    b.Problem(number, "part " + N(row) + " has no usable " + Numbers[bad] + " in \"" + Clean(f[bad + 1]) + "\"");
+                    continue;
+                }
 
                 var rotation = new Quaternion(n[3], n[4], n[5], n[6]);
                 float size = Mathf.Sqrt(rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z +
                                         rotation.w * rotation.w);
                 // A length under one half is dropped rather than divided by. The rest are
                 // normalised, so (0, 0, 0, 2) becomes (0, 0, 0, 1).
-                if (size < 0.5f) continue;
+                if (size < 0.5f)
+                {
+                    b.Problem(number, "part " + N(row) + " has a rotation of length " + F(size, 4) + ", under 0.5");
+                    continue;
+                }
+                // Only well-formed parts count toward the limit, so a dropped line never pushes a
+                // good one out.
+                if (b.Parts.Count >= MaxParts) { over++; continue; }
 
                 asRead[row] = b.Parts.Count;
                 b.Parts.Add(new Part
@@ -133,22 +194,38 @@
                     Rotation = new Quaternion(rotation.x / size, rotation.y / size, rotation.z / size, rotation.w / size)
                 });
             }
-        }
+            // Blank lines, such as the one after the last newline, are expected; anything else is
+            // not ours.
+            else if (line.Trim().Length > 0) b.Problem(number, "not understood: \"" + Clean(line) + "\"");
+        }
+
+        if (over > 0)
+            b.Problem(0, N(over) + " part lines past the limit of " + N(MaxParts) + " were left out");
 
         // Keyed by the row a piece was written on, so a line the reader had to drop does
         // not move its marks onto somebody else.
         if (rests != null)
             foreach (var s in rests.Split(','))
-                if (int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) &&
-                    asRead.TryGetValue(i, out int index))
-                {
-                    // Part is a struct, so the changed copy has to be written back.
-                    var p = b.Parts[index]; p.Rests = true; b.Parts[index] = p;
-                }
+            {
+                if (!int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+                {
+                    b.Problem(restsLine, "rests entry \"" + Clean(s) + "\" is not a row number");
+                    continue;
+                }
+                if (!asRead.TryGetValue(i, out int index))
+                {
+                    b.Problem(restsLine, "rests names row " + N(i) + ", which holds no part that was read");
+                    continue;
+                }
+                // Part is a struct, so the changed copy has to be written back.
+                var p = b.Parts[index]; p.Rests = true; b.Parts[index] = p;
+            }
 
         if (b.Name.Length == 0) b.Name = file != null ? Clean(Path.GetFileNameWithoutExtension(file)) : "Blueprint";
         // Cleaning a file name can leave nothing.
         if (b.Name.Length == 0) b.Name = "Blueprint";
+        // The one entry allowed past MaxProblems, so the list says it is not complete.
+        if (b.unlisted > 0) b.Problems.Add("and " + N(b.unlisted) + " more problems not listed");
         return b;
     }
 
